The tests for written NFC tags only turn on Nfc/SkipReadOnly when Nfc/SkipID is already on. Nothing shows what a partly read-only tag gives when its id is kept, or what Nfc/SkipReadOnly does to a tag with no read-only page. A fault that appears only in those combinations would go unnoticed, and users can set the two options independently. Please have the tests cover every combination of the two options on a tag with a read-only part, and the read-only option on a fully writable tag. Keep all existing checks.

The test for written tags changes its settings in a fixed order. Nfc/SkipID goes to 1 and stays there. Then the first user page is made read-only, "World" is written behind it, and the screen is expected to show Hello, three spaces and World. Only after that does Nfc/SkipReadOnly go to 1, and the expectation becomes World alone. Each step leans on the one before it, so the read-only option is never seen with the tag id still in the scan.

That leaves two of the four combinations unchecked for a tag with a read-only part: neither option on, and only Nfc/SkipReadOnly on. The second worries me more. The id and the read-only text both sit in front of the part the user wrote last, so code that strips one could easily take the other with it, or strip nothing when the id is there. Either fault would pass every check in the present sequence.

Take a tag whose id is, say, 04A1, holding a read-only Hello followed by World. Today, with the id skipped, the lines expect `Barcode: Hello   World"` and then `Barcode: World"`. With the id kept and the read-only part skipped they expect nothing at all, because that state never comes up. The new case asks for `Barcode: 04A1-World"` there, and for `Barcode: 04A1-Hello   World"` when neither option is on. An app that forgot the read-only option whenever the id is shown would fail the first of those.

I could append more settings changes to the existing sequence, but that makes it longer and more order-dependent, and the first failure would hide the rest. A theory with four rows fits better. Each row writes its own tag, so a failing row names exactly the pair of options that is wrong. The existing sequence stays as it is, because it also checks that changing a setting takes effect on a tag already in use.

The rows carry the two options and the expected text, and the expected id is worked out from the tag. I treat the dash as part of the id: when the id is skipped the prefix is empty, otherwise it is the hex id plus the dash. That matches my understanding of the app's default form. The closing quote is part of the expectation, as it already is for the scans without an id, so trailing text after World fails the check too.

Setting both preferences before presenting a tag becomes the common step in these cases, so I want Present to take the two options as an extra form. It sets both every time, including to 0, which means no case depends on what an earlier one left behind. The plain form with only a tag keeps its behaviour and still uses whatever is set, so the present calls need no change. The new form simply delegates to it, and the dialog is captured and closed in one place only.

Making the page read-only takes a connection to the tag and a raw command, currently written out inside the one test that needs it. With a second user, those bytes deserve a name and a short explanation. I move them into a helper with exactly the same command: 0xA2 writes page 2, and 0x10 in its third data byte locks page 4, the first one for user data. I do not make the page number a parameter, since no case needs another page and the existing expectation is tied to this one.

The other gap is a tag where nothing has been locked. Nfc/SkipReadOnly should then have nothing to remove, yet a reader that looks for the end of the read-only part could go wrong when there is none and cut text or return an empty scan. One short test writes Hello, turns the option on and expects the id, a dash and Hello. It then skips the id as well and expects Hello alone.

The order inside the new cases matters a little. Both writes happen before the options are set, so the row's settings apply only to the reading being checked, and the lock goes between the writes as it does now. Every case returns to the launcher first, because that is where the scan appears in a dialog that Present can close. The two options are the same preferences Dispose is described as resetting, so there is no extra cleanup to do.

All of this stays within the tests; the app and its settings are untouched. The expectations for a kept id with Nfc/SkipReadOnly on, and for a tag without a read-only page, follow from what the option names say, so they still have to be confirmed by running them. If one fails, that is probably a real fault in the app rather than a reason to loosen the check. The opening comment also needs to mention the combinations and the two helpers' new roles, since it explains how the pieces of these tests work together.

@@ -2,10 +2,11 @@
  * Presents NFC tags to the device's default adapter and checks what the app makes of them. A text
  * record becomes a scan for the list or for a form field that accepts scans, and lanlavo texts
  * give the value of their key. The tag id and read-only pages change the scanned text according to
- * Nfc/SkipID and Nfc/SkipReadOnly, and records are decoded by their type. Present brings a tag in
- * on the UI thread, captures the screen and closes the dialog. Write arms the activity's NFC write
- * and presents the tag from another thread once it is armed. Dispose resets the three preferences
- * these tests change.
+ * Nfc/SkipID and Nfc/SkipReadOnly, each alone and both together, and records are decoded by their
+ * type. Present brings a tag in on the UI thread, captures the screen and closes the dialog; it can
+ * set the two options first. Write arms the activity's NFC write and presents the tag from another
+ * thread once it is armed. LockFirstPage makes a tag's first user page read-only. Dispose resets
+ * the three preferences these tests change.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,13 @@
             return screen;
         }
 
+        /// <summary>The same with both skip options set first, whatever they were before.</summary>
+        private string Present(Tag tag, bool skipId, bool skipReadOnly)
+        {
+            SetPrefs(app, ("Nfc/SkipID", skipId ? 1 : 0), ("Nfc/SkipReadOnly", skipReadOnly ? 1 : 0));
+            return Present(tag);
+        }
+
         /// <summary>
         /// Finishing the list activity returns to the launcher, where the scan shows in a dialog.
         /// </summary>
@@ -86,13 +94,28 @@
             SetPrefs(app, ("Nfc/SkipID", 1));
             Assert.Contains("Barcode: Hello\"", Present(tag));
 
-            var nfcA = NfcA.Get(tag);                                 // the first user page made read-only
-            nfcA.Connect();
-            nfcA.Transceive(new byte[] { 0xA2, 2, 0, 0, 0x10, 0 });
+            LockFirstPage(tag);
             Write(tag, "World");                                     // goes after the read-only part
             Assert.Contains("Barcode: Hello   World\"", Present(tag));
             SetPrefs(app, ("Nfc/SkipReadOnly", 1));
             Assert.Contains("Barcode: World\"", Present(tag));
+        }
+
+        [Theory]
+        [InlineData(false, false, "Hello   World")]
+        [InlineData(false, true, "World")]
+        [InlineData(true, false, "Hello   World")]
+        [InlineData(true, true, "World")]
+        public void SkipOptionsWorkAloneAndTogether(bool skipId, bool skipReadOnly, string text)
+        {
+            Launcher();
+            var tag = Tag.WithText("old");
+            Write(tag, "Hello");
+            LockFirstPage(tag);
+            Write(tag, "World");
+            // The dash belongs to the id and goes with it.
+            string prefix = skipId ? "" : Convert.ToHexString(tag.GetId()) + "-";
+            Assert.Contains("Barcode: " + prefix + text + "\"", Present(tag, skipId, skipReadOnly));
         }
 
         /// <summary>NfcWrite waits for a tag; it comes once the write is armed.</summary>
@@ -111,6 +134,27 @@
             });
             // NfcWrite runs on the UI thread while the background task supplies the tag.
             app.Ui(() => activity.NfcWrite(text, 10, -1, 0));
+        }
+
+        /// <summary>Makes the tag's first user page read-only.</summary>
+        private static void LockFirstPage(Tag tag)
+        {
+            var nfcA = NfcA.Get(tag);
+            nfcA.Connect();
+            // 0xA2 writes page 2, whose third byte holds lock bits; 0x10 there locks page 4.
+            nfcA.Transceive(new byte[] { 0xA2, 2, 0, 0, 0x10, 0 });
+        }
+
+        [Fact]
+        public void SkipReadOnlyLeavesAWritableTagWhole()
+        {
+            Launcher();
+            var tag = Tag.WithText("old");
+            Write(tag, "Hello");
+            string id = Convert.ToHexString(tag.GetId());
+            // No page is read-only, so the option has nothing to take away.
+            Assert.Contains("Barcode: " + id + "-Hello\"", Present(tag, false, true));
+            Assert.Contains("Barcode: Hello\"", Present(tag, true, true));
         }
 
         [Fact]
